Getting in and out of the car with the F key only does half the job. Entering with F switches the camera and the vehicle but leaves the walking interface up, the driving buttons hidden, and the incar and ONOFF.Carr flags unset. Leaving with F after a touch entry leaves the driving buttons on screen, the walking interface hidden, and incar stuck at true, so anything that reads incar still thinks the player is driving. The key should do exactly what the on-screen buttons do, so that any mix of touch and keyboard leaves the game in the same state.

Entry and exit each exist twice today. The touch entry in Update sets incar and ONOFF.Carr and moves dual, funObject, Shoot and Smena out of view. It also deactivates Player1, hides the enter button, and shows the exit, accelerate, brake and both wheel buttons. It also turns on carCamera between showing the accelerate and brake buttons, then sets oncar and starts WaitAndEnableExit. The keyboard entry sits in OnTriggerStay and covers only four of these: it deactivates the player, turns on the camera, sets oncar and starts the coroutine. Exit is split the same way. The exit-button block restores everything, while the F block only reactivates and repositions the player, clears Carr, canExit and oncar, and turns off the camera.

Mixing the two paths leaves broken states. Suppose the player enters by touch and leaves with F. incar stays true, the exit, accelerate, brake and wheel buttons stay at y 0.5, dual and funObject stay at y 5, and Shoot and Smena are never brought back. Suppose instead the player enters with F. The enter button was just placed at 0.5 by OnTriggerStay and nothing hides it, and no driving controls appear. The flags also disagree with each other: after an F exit, ONOFF.Carr is false while incar is still true. Every sound or script that checks incar then behaves as if the car were occupied.

There is a second weakness in the keyboard entry. It reads Input.GetKeyDown inside OnTriggerStay, which runs on the physics step, not once per rendered frame. A key-down can be missed on frames with no physics step, or seen twice on frames with several. Update is the right place to read the key.

Copying the full list of moves into both F branches would double an already long block. I prefer to merge the triggers. In Update I compute a touchBegan flag, true when there is a touch and its phase is Began, and a keyPressed flag for F, each once. Entry runs when the enter button is hit or F is pressed while the player is inside. Exit runs when the exit button is hit or F is pressed, provided canExit is set. The separate F exit block then goes away, because the full exit block covers it. OnTriggerStay stops handling input and only records the player's presence in a new private playerInside field, alongside showing the enter button as before. OnTriggerExit clears that field, but only when the leaving collider is the player. It still hides the button for any collider, as its comment says.

Moving F into Update creates a risk: one key could both enter and exit. When the player is deactivated, the trigger probably does not report an exit, so playerInside can stay true for the whole drive. An F press while driving must therefore not also count as an entry. The isDriving field is already declared but never used, so I give it that meaning. It is set next to oncar on entry and cleared next to canExit on exit, and the entry check is wrapped in a check that isDriving is false. That outer if takes the place of the old touchCount check, so the existing closing braces still line up. A touch entry from the enter button needs no change in practice, because that button is off-screen while driving anyway.

Now the same-frame cases. On the frame F enters, canExit is still false, so the exit check below it cannot fire even though keyPressed is true. The existing comment about this becomes "the exit check", singular, and mentions that the same F press is read there. On the frame F exits, the entry check has already run and been refused by isDriving. Exit then clears isDriving, but the entry check is not run again that frame, and GetKeyDown is false on the next frame. After exit the player is placed at the trigger's position, so OnTriggerStay marks it inside again, and a later F press can enter normally.

Two examples. Touch entry followed by F after the half second: today incar ends true, the exit button and driving buttons sit at y 0.5, and dual and funObject sit at y 5. With the merged checks, incar and Carr are false, dual is at 0, funObject at 14.17716, Shoot and Smena at 0.5, and the exit, accelerate, brake and wheel buttons at 5. F entry with the player inside: today incar and Carr stay false and the enter button stays at 0.5. Afterwards both flags are true, the enter button is at 5 and the driving controls are at 0.5.

Callers notice these changes. F entry now sets incar and ONOFF.Carr, and F exit now clears incar as well as Carr. isDriving now tracks the state. If a scene sets it to true in the Inspector, entry is blocked until it is cleared, which seems a reasonable meaning for a field with that name. Whether any other script already writes isDriving still has to be checked; probably none does. The touch path gives the same results as before, so the existing car test that taps enter and exit should still see the camera, oncar, incar and Carr all true and then all false.

The header comment and the OnTriggerStay summary both say that F skips the flags and button moves. Both become false and need rewriting. The comment on the exit block is reworded to cover both triggers.

A test should pin down the mixed cases. Enter by touch and leave with F, and enter with F and leave by touch. Afterwards incar, Carr, oncar and the camera should all be off, and the button positions should match a pure touch round trip. A third case checks that a single F press while driving and past the timer exits without re-entering.

@@ -4,8 +4,9 @@
  * cannot be seen. Entering deactivates the player, turns on the car camera and the vehicle's oncar
  * flag, and starts a half-second timer. Only after that timer may the exit button or F leave the
  * car. Entry happens by a first-finger press on the enter button, or by F while the player is
- * inside the trigger. The enter button also sets the static incar flag and ONOFF.Carr, and the
- * exit button clears both.
+ * inside the trigger; both run the same full switch, setting the static incar flag and ONOFF.Carr
+ * and showing the driving buttons. Exit by the exit button or by F likewise clears both flags and
+ * puts back every object moved on entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
   public GameObject Smena;
 
   public bool canExit;
+  // Set while the player overlaps the trigger, so Update can accept F as an entry.
+  bool playerInside;
   public GameObject carObject;
 
   public static bool incar;
@@ -66,21 +69,15 @@
 
   /// <summary>
   /// This runs each physics step while a collider overlaps the trigger, so the enter button stays
-  /// visible while the player is inside. Entering with F skips the button moves and the incar and
-  /// Carr flags that the touch path sets.
+  /// visible while the player is inside. It only records that the player is inside; F is read in
+  /// Update, once per frame, and runs the same entry as the enter button.
   /// </summary>
   void OnTriggerStay(Collider other){
     if(other.tag == "Player" ){
+      playerInside = true;
       Vector3 position = enterButton.transform.position;
       position.y = 0.5f;
       enterButton.transform.position = position;
-      if(Input.GetKeyDown (KeyCode.F))
-      {
-        Player1.SetActiveRecursively(false);
-        carCamera.active = true;
-        carObject.GetComponent<VehicleBehaviourScript>().oncar = true;
-        StartCoroutine(WaitAndEnableExit());
-      }
     }
   }
 
@@ -88,20 +85,27 @@
   /// The enter button is hidden when any collider leaves, not only the player.
   /// </summary>
   void OnTriggerExit(Collider other){
+    if(other.tag == "Player" ){
+      playerInside = false;
+    }
     Vector3 position = enterButton.transform.position;
     position.y = 5;
     enterButton.transform.position = position;
   }
 
   void Update  (){
-    // If there are no touches, touch keeps its default value; the exit check below tests
-    // touchCount before reading it.
+    // If there are no touches, touch keeps its default value; touchBegan tests touchCount before
+    // reading it, and both the entry and exit checks go through touchBegan.
     UnityEngine.Touch touch = default(UnityEngine.Touch);
     if (Input.touchCount > 0) {
       touch = Input.touches[0];
+    }
+    bool touchBegan = Input.touchCount > 0 && touch.phase == TouchPhase.Began;
+    bool keyPressed = Input.GetKeyDown (KeyCode.F);
+    if (!isDriving) {
       // The enter button is off-screen unless the player is inside the trigger, so a press can
-      // only land here from within it.
-      if (touch.phase == TouchPhase.Began && enterButton.HitTest(touch.position)){
+      // only land here from within it; F needs the player inside as well.
+      if ((touchBegan && enterButton.HitTest(touch.position)) || (keyPressed && playerInside)){
 
         incar = true;
         // With Carr set, ONOFF keeps its editing scripts disabled for the whole drive.
@@ -146,14 +150,15 @@
         wheelRightButton.transform.position = wheelRightPosition;
 
         carObject.GetComponent<VehicleBehaviourScript>().oncar = true;
-        // canExit is still false at this point, so the exit checks in this same frame cannot fire;
-        // the coroutine allows exit after 0.5 s.
+        isDriving = true;
+        // canExit is still false at this point, so the exit check in this same frame cannot fire,
+        // even though it reads the same F press; the coroutine allows exit after 0.5 s.
         StartCoroutine(WaitAndEnableExit());
       }
     }
-    // This reuses the first touch read above.
-    if(Input.touchCount > 0 && touch.phase == TouchPhase.Began &&
-       exitButton.HitTest(touch.position) && canExit){
+    // The exit button and F both run the full exit, so every object moved on entry is put back
+    // whichever way the player got in.
+    if(((touchBegan && exitButton.HitTest(touch.position)) || keyPressed) && canExit){
          incar = false;
          ONOFF.Carr = false;
          Vector3 dualPosition = dual.transform.position;
@@ -197,16 +202,7 @@
          carObject.GetComponent<VehicleBehaviourScript>().oncar = false;
          // canExit is cleared, so each new entry must wait for the timer again.
          canExit = false;
-       }
-       // Keyboard exit restores only the player, the camera and the vehicle flag, and clears Carr.
-       // Button positions and incar are left unchanged.
-       if(Input.GetKeyDown (KeyCode.F) && canExit){
-         ONOFF.Carr = false;
-         Player1.SetActiveRecursively(true);
-         Player1.transform.position = transform.position;
-         carCamera.active = false;
-         canExit = false;
-         carObject.GetComponent<VehicleBehaviourScript>().oncar = false;
+         isDriving = false;
        }
   }
 
